The background trigger fade test is harder to read than the behaviour it covers. Every stubbed engine call spells out the same long method lookup. The factor ID 7 is repeated in all ten expected values as well as in the manager's setup. Both fades go through the same run-and-compare steps by hand, with a separate reset of the record between them. Tidy this up so that each fade reads as its list of factors and the ID is stated in one place. Everything checked today must stay checked just as strictly, including stray shader writes outside a fade.

The test stubs four engine methods and looks up a fifth, `MoveNext`, to step the coroutines. Each of the five goes through `IL2CPP.GetIl2CppMethod` with a class pointer from `Il2CppClassPointerStore` and a `false` that never varies. What differs is the type, the method name and the signature, and those sit in the middle of very long lines. The `behaviour` local shortens this for two of the lookups and leaves the other three written out in full, so the setup does not even repeat itself consistently.

The second repetition is in the expectations. The ID 7 is assigned to `_globalCoverSeeThroughFactorID` and then typed again in each of the ten expected tuples. The ID matters, because a write to the wrong shader property should fail the test, but it is the same for every value. What a reader wants from those lines is the ramp, 0.5 down to 0 and then 0 back up to 0.5, and the sevens get in the way of it.

For the lookups I want a small generic helper, `MethodOf<T>`, that takes the name, return type and parameter types and returns the method pointer. I considered wrapping the whole `Il2CppRuntimeHost.Register` call instead, but the handlers differ in what they record and return, and a wrapper would have to name the host's delegate type, which the test gets by inference today. Returning only the pointer leaves the lambdas exactly as they are. The existing calls pass zero, one or two trailing type names, so the last parameter is a `params` array, and forwarding an array gives the same call. For `get_deltaTime` the array is simply empty.

For the fades I want a local function, `AssertFade`, that runs a coroutine, pairs each expected factor with the ID and compares the result with `factors`. It stays local because it needs the captured list. The ID becomes the constant `FactorId`, used both in the manager's initialiser and in the expected pairs, so the two cannot drift apart.

The point that needs care is when the record is cleared. Clearing at the start of `AssertFade` would be the obvious way to isolate each fade, but it would quietly weaken the test. At present the first comparison covers everything recorded since the shader stub is registered, so a stray `SetGlobalFloat` from `Awake` or from `NotifyEnter` would show up as an extra element. The second comparison likewise covers anything written during the two `NotifyExit` calls. I therefore clear after the comparison, which is the moment the test does it now. The extra clear after the second fade has no effect, since nothing reads the list afterwards.

Take the first fade. Under the present lines, `RunToEnd(started[0])` fills `factors` with (7, 0.5), (7, 0.375), (7, 0.25), (7, 0.125) and (7, 0), and the test compares that with five literal tuples. Under the new lines, `AssertFade(started[0], 0.5f, 0.375f, 0.25f, 0.125f, 0f)` builds the same five tuples from `FactorId` and the arguments, then makes the same ordered comparison. If `NotifyEnter` wrote (7, 0.5) itself before the coroutine ran, the list would hold six elements, and both forms would fail.

I also want the virtual lookup in `RunToEnd` to move out of the loop. It asks for the coroutine's own `MoveNext` on every step, yet the object is the same one throughout the call, so the answer is the same each time. Resolving it once before the loop leaves only what happens per frame inside: invoke, raise any exception, stop on false. The interface method is needed nowhere else, so its lookup can sit in the same place.

I keep the expected value typed as an `(int, float)[]`, so the comparison is still an array of tuples against the recorded list, as it is now. `Array.ConvertAll` comes from `System`, which the test already uses through `IntPtr`, so no new import is needed. One small cost is that a mismatch is now raised inside `AssertFade`, but the stack trace still leads to the calling line, and the two ramps run in opposite directions, so they are easy to tell apart.

No new case is needed, because the behaviour under test does not change. The assertions that matter remain: one coroutine after two entries, two coroutines and one stop after the last exit, both full ramps under the right ID, and an `EnterCount` of 0 at the end. A useful check on the refactor itself is to alter one expected factor, or the ID in the manager's initialiser alone, and confirm that the test fails.

@@ -17,36 +17,51 @@
 /// coroutine that the engine (the host here) runs frame by frame.</summary>
 public unsafe class BackgroundTriggerManagerTests
 {
+    /// <summary>The shader property ID given to the manager; every recorded value must carry it.</summary>
+    private const int FactorId = 7;
+
+    /// <summary>Looks up the non-generic method of <typeparamref name="T"/> with the given signature.</summary>
+    private static IntPtr MethodOf<T>(string name, string returnType, params string[] parameterTypes) =>
+        IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, parameterTypes);
+
     [Fact]
     public void TheFirstEntryFadesTheCoversOutAndTheLastExitFadesThemBackOneFrameAtATime()
     {
         var started = new List<IntPtr>();
         var stopped = 0;
         var factors = new List<(int, float)>();
-        IntPtr behaviour = Il2CppClassPointerStore<MonoBehaviour>.NativeClassPtr;
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(behaviour, false, "StartCoroutine", "UnityEngine.Coroutine", "System.Collections.IEnumerator"), (instance, args) => { started.Add(((IntPtr*)args)[0]); return IntPtr.Zero; });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(behaviour, false, "StopCoroutine", "System.Void", "System.Collections.IEnumerator"), (instance, args) => { stopped++; return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(MethodOf<MonoBehaviour>("StartCoroutine", "UnityEngine.Coroutine", "System.Collections.IEnumerator"), (instance, args) => { started.Add(((IntPtr*)args)[0]); return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(MethodOf<MonoBehaviour>("StopCoroutine", "System.Void", "System.Collections.IEnumerator"), (instance, args) => { stopped++; return IntPtr.Zero; });
         // Every frame lasts 0.25 seconds.
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Time>.NativeClassPtr, false, "get_deltaTime", "System.Single"), (instance, args) => Il2CppRuntimeHost.Box(0.25f));
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Shader>.NativeClassPtr, false, "SetGlobalFloat", "System.Void", "System.Int32", "System.Single"),
+        Il2CppRuntimeHost.Register(MethodOf<Time>("get_deltaTime", "System.Single"), (instance, args) => Il2CppRuntimeHost.Box(0.25f));
+        Il2CppRuntimeHost.Register(MethodOf<Shader>("SetGlobalFloat", "System.Void", "System.Int32", "System.Single"),
             (instance, args) => { factors.Add((*(int*)((IntPtr*)args)[0], *(float*)((IntPtr*)args)[1])); return IntPtr.Zero; });
-        IntPtr moveNext = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Il2CppSystem.Collections.IEnumerator>.NativeClassPtr, false, "MoveNext", "System.Boolean");
         // The engine steps a started coroutine once a frame until it ends.
         void RunToEnd(IntPtr coroutine)
         {
+            // The virtual lookup finds the coroutine class's own MoveNext behind the interface method.
+            IntPtr moveNext = IL2CPP.il2cpp_object_get_virtual_method(coroutine, MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext", "System.Boolean"));
             while (true)
             {
-                // The virtual lookup finds the coroutine class's own MoveNext behind the interface
-                // method.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(coroutine, moveNext), coroutine, null, out IntPtr exception);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(moveNext, coroutine, null, out IntPtr exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 // A false from MoveNext's boxed bool ends the coroutine.
                 if (!*(bool*)IL2CPP.il2cpp_object_unbox(result)) return;
             }
         }
 
-        // Factor ID 7 tags every recorded value, and the fade starts from 0.5.
-        var manager = new BackgroundTriggerManager { _globalCoverSeeThroughFactorID = 7, _currentFactor = 0.5f };
+        // Runs a fade and compares all that was recorded since the last one, so that a write outside
+        // the coroutine fails too. The record is cleared only after the comparison.
+        void AssertFade(IntPtr coroutine, params float[] expectedFactors)
+        {
+            RunToEnd(coroutine);
+            (int, float)[] expected = Array.ConvertAll(expectedFactors, factor => (FactorId, factor));
+            Assert.Equal(expected, factors);
+            factors.Clear();
+        }
+
+        // The fade starts from 0.5.
+        var manager = new BackgroundTriggerManager { _globalCoverSeeThroughFactorID = FactorId, _currentFactor = 0.5f };
         typeof(BackgroundTriggerManager).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(manager, null);
         Assert.Same(manager, BackgroundTriggerManager.Instance);
 
@@ -54,20 +69,17 @@
         manager.NotifyEnter(null, null);
         // Only the first of two entries starts a fade.
         Assert.Single(started);
-        RunToEnd(started[0]);
         // The fade takes five frames, 0.125 apart, from the current factor down to 0.
-        Assert.Equal(new[] { (7, 0.5f), (7, 0.375f), (7, 0.25f), (7, 0.125f), (7, 0f) }, factors);
+        AssertFade(started[0], 0.5f, 0.375f, 0.25f, 0.125f, 0f);
 
-        factors.Clear();
         manager.NotifyExit(null, null);
         // With one unit still inside, the first exit starts nothing.
         Assert.Single(started);
         manager.NotifyExit(null, null);
         // The last exit stops once and starts the fade back.
         Assert.Equal((2, 1), (started.Count, stopped));
-        RunToEnd(started[1]);
         // The fade back climbs from 0 to 0.5 in the same steps.
-        Assert.Equal(new[] { (7, 0f), (7, 0.125f), (7, 0.25f), (7, 0.375f), (7, 0.5f) }, factors);
+        AssertFade(started[1], 0f, 0.125f, 0.25f, 0.375f, 0.5f);
         // Two entries and two exits bring the count back to 0.
         Assert.Equal(0, manager.EnterCount);
     }
